The spa level's ending can run more than once, and its epilogue lines can collide. Both controllers call CheckLevelComplete, and every call made while all five steps are done starts the whole transition again. That means a second destroy of the view and a second story. ShowLevelComplete is reached both from the story's end callback and directly from the story controller, so the effects, the save and the present popup can happen twice. In the epilogue, when a line's wait equals its typing time, the finishing tween can rewrite the cleared text and stop the next line's typing sound. Each stage should run once, and each line should end cleanly.

The ending of this page is a chain. CheckLevelComplete starts ShowAnim, which destroys the view and slides the story in. The story ends in OnStoryComplete, which starts ShowLevelComplete. The present popup's callBack then starts ShowNextStory. Nothing in the chain remembers that it has already started. Any link that is triggered twice runs its work twice.

The first weak link is CheckLevelComplete. The view controller calls it after setting STEP_1 and in other places, and the UI controller calls it after setting STEP_5. Once all five flags are true, every call runs StartCoroutine(ShowAnim()). Take an example: all flags are set, the first call starts ShowAnim, and a second call arrives 0.2 seconds later. Both coroutines wait 2.5 seconds. The first destroys viewController.gameObject and starts the slide. The second resumes in a later frame and reads viewController.gameObject from an object that is already destroyed, which probably throws in Unity. Even if it did not throw, it would start a second DOLocalMoveX and a second StartStory. With the change, the second call still returns true, because the flags really are all set and the tests assert true from CheckLevelComplete. It starts nothing, though, because a private levelEndStarted flag records that the ending is already under way.

I keep the return value as it is rather than returning false on repeat calls. The doc comment promises true whenever all five flags are set, and callers may use that result to decide what to show. Only the side effect becomes one-shot, and the doc comment is rewritten to say exactly that.

The second weak link is ShowLevelComplete. ShowAnim passes OnStoryComplete to StartStory, and OnStoryComplete starts ShowLevelComplete. The story controller also does SpaPageManager.Instance.StartCoroutine(SpaPageManager.Instance.ShowLevelComplete()) on its own. If both routes fire, the page blocks input twice, plays the wand sound and levelfinishParticle twice, calls UnlockManager.instance.SaveLvCompleteCount twice, and shows two PresentPopup instances. Each popup's callBack would start its own ShowNextStory, so two epilogues would type into the same Text. The save is probably the worst part, because it may count the level twice.

I guard at the top of ShowLevelComplete with a second flag, levelCompleteShown, and yield break when it is already set. I put the guard in the coroutine rather than in OnStoryComplete because the story controller bypasses OnStoryComplete. Only the coroutine is common to both routes. It also makes a separate guard on the popup's callBack unnecessary: one popup means one callBack, and so one epilogue. The summary above ShowLevelComplete and the one above OnStoryComplete both get a sentence saying that only the first run does anything.

The third problem is inside the epilogue and has nothing to do with repeated triggers. Each line starts a looping "UI/Type" sound and a DOText tween whose OnComplete calls StopMusicByPath("UI/Type"). Then the coroutine waits and sets text.text to string.Empty. For four lines the wait equals the typing time exactly: 5 and 5 for the first, 3.5 and 3.5 for the second, and 6 and 6 for the fifth and seventh. WaitForSeconds and the tween then run out on the same frame, and which of them Unity runs first that frame is probably not guaranteed. If the coroutine resumes first, it clears the text and starts the next line's typing sound and tween. After that, the old tween takes its last step. It writes its full string back into the Text and calls StopMusicByPath("UI/Type"), which silences the loop that was just started for the new line. For the second line, that means "This is the end of the Secret High School Season 1." reappears over the cleared text. The typing of "Next season on Secret High School." then likely runs with no typing sound, and may start from that leftover text.

To make the end of each line deterministic, I finish the line's tween myself once the wait is over and before clearing. text.DOKill(true) completes any tween still running on that Text. Completing it writes the full line and fires its OnComplete, which stops the typing sound, and only then do I clear the text. If the tween already finished, as it does for the third line (typing 2.5, wait 3), DOKill finds nothing to kill and the line behaves as it does today. So for "Ashley, you are back?!!!" nothing changes. For "Next season on Secret High School." the line now always ends with the sound stopped and the text empty before the next line begins.

Rather than writing the same DOKill call before each of the seven clears and again before loading the map, I move the repeated pattern into one private coroutine. It takes the Text, the voice clip path, the line, the typing duration, the hold duration and whether to clear afterwards. ShowNextStory then becomes eight calls, each run with yield return StartCoroutine, so the sequence stays strictly in order. The existing comment that explains the pattern stays accurate, since it still describes each line. The strings, voice paths, typing durations and waits are the same values as today, line for line.

The last line is the one exception in the present code: after its 8-second wait, the text is not cleared, and Loading.Create("MapPage") runs with the sentence still on screen. The helper's clearAfter parameter keeps that. The final call passes false, so the line stays visible, but its tween is still completed, so the typing sound cannot outlive the page. I extend the comment above that call to say that the last line stays on screen.

One small difference comes with the helper. The first line used to call PlayMusic for the typing sound before PlaySoundEffect for "nextStory/next1", while every other line did it the other way round. The helper always plays the voice first. Both calls happen in the same frame, so nothing audible should change, but I mention it so that nobody mistakes it for accidental reordering.

I considered a simpler fix: lengthen the equal waits by a frame or a fraction of a second. That would change the pacing, and it would still rely on timing rather than on the tween's actual state. Completing the tween explicitly does not depend on frame order at all. I also considered keeping a reference to each tween and completing that. DOKill on the Text reaches the same tween without another field, and only this DOText tween targets that Text here.

The flags are plain private bools, reset only when the page object is created again, which happens when the page reloads. Nothing outside this class reads them. All the members that other code uses, namely Instance, the STEP flags, quanpingParticle, quanpingsmallParticle, togetherParticle, CheckLevelComplete, ShowLevelComplete, nextStory and uiController, keep their names and signatures. There is no edge case with the flags being cleared mid-level, because nothing in this class clears the STEP flags after they are set.

A test should pin down several things. A second CheckLevelComplete call with all flags set returns true without destroying anything again. Starting ShowLevelComplete twice yields a single PresentPopup and a single SaveLvCompleteCount. After each epilogue line, the Text under nextStory is empty and the typing sound is stopped before the next voice clip, particularly across the equal-duration lines. The last sentence is still shown when Loading.Create is called.

@@ -33,6 +33,11 @@
 
     public AudioClip NextStoryBgm;
 
+    // Set when the ending starts and when the completion popup is shown, so repeated triggers
+    // neither replay the transition nor show the popup twice.
+    private bool levelEndStarted;
+    private bool levelCompleteShown;
+
     private void Awake()
     {
         Instance = this;
@@ -82,8 +87,9 @@
 
     /// <summary>
     /// Optionally plays the progress animation first. It returns true only when all five step flags
-    /// are set, and in that case it also starts the transition to the story. Otherwise it returns
-    /// false and does nothing more.
+    /// are set, and the first time that happens it also starts the transition to the story; later
+    /// calls with every flag set still return true but start nothing. Otherwise it returns false
+    /// and does nothing more.
     /// </summary>
     public bool CheckLevelComplete(bool showChangeAnim = true)
     {
@@ -94,7 +100,13 @@
 
         if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
         {
-            StartCoroutine(ShowAnim());
+            // Both controllers call this after setting a step; once the ending has started, later
+            // calls must not destroy the view or start the story a second time.
+            if (!levelEndStarted)
+            {
+                levelEndStarted = true;
+                StartCoroutine(ShowAnim());
+            }
             return true;
         }
         else return false;
@@ -126,9 +138,14 @@
     /// <summary>
     /// Blocks input for 2.5 seconds around the wand sound and particles, saves the completion
     /// count, then shows the present popup; the popup's callBack starts the epilogue.
+    /// Only the first run does this; any later run ends at once.
     /// </summary>
     public IEnumerator ShowLevelComplete()
     {
+        // Reached through OnStoryComplete and also directly from the story controller.
+        if (levelCompleteShown) yield break;
+        levelCompleteShown = true;
+
         BlockLayer.Show("BlockLayer2");
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
@@ -166,97 +183,50 @@
         // when its DOText tween completes, a wait at least as long as the typing, then the text is
         // cleared. Where the wait is longer, for example 4 seconds of typing and a 5 second wait,
         // the full line stays visible for the extra second.
+        yield return StartCoroutine(TypeLine(text, "nextStory/next1", "This is the end of the Secret High School Season 1.", 5f, 5f));
+        yield return StartCoroutine(TypeLine(text, "nextStory/next2", "Next season on Secret High School.", 3.5f, 3.5f));
+        yield return StartCoroutine(TypeLine(text, "nextStory/bella1", "Ashley, you are back?!!!", 2.5f, 3f));
+        yield return StartCoroutine(TypeLine(text, "nextStory/ashley22", "OMG, Bella, you are a vampire, too!", 4f, 5f));
+        yield return StartCoroutine(TypeLine(text, "nextStory/vikci", "I am looking for Zac, he is at this high school, right? I am his girlfriend Vicki.", 6f, 6f));
+        yield return StartCoroutine(TypeLine(text, "nextStory/bella2", "You are Zac's girlfriend? What????????", 3f, 4f));
+        yield return StartCoroutine(TypeLine(text, "nextStory/bella3", "Will Bella accept Ashley's back? Does Zac has another girlfriend behind Bella's back? ", 6f, 6f));
+
+        // The map page loads one second after the last line's 7 seconds of typing; the last line
+        // stays on screen.
+        yield return StartCoroutine(TypeLine(text, "nextStory/next3", "More secrets of their love story will be revealed. Stay tuned for our next season!", 7f, 8f, false));
+
+        Loading.Create("MapPage");
+    }
+
+    /// <summary>
+    /// Plays one epilogue line: the voice clip, the looping typing sound and the DOText tween,
+    /// then waits holdDuration seconds, finishes the tween and clears the text if asked to.
+    /// </summary>
+    IEnumerator TypeLine(UnityEngine.UI.Text text, string voice, string line, float typeDuration, float holdDuration, bool clearAfter = true)
+    {
+        AudioManager.Instance.PlaySoundEffect(voice);
         AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-        AudioManager.Instance.PlaySoundEffect("nextStory/next1");
-        text.DOText("This is the end of the Secret High School Season 1.", 5f).OnComplete(()=> 
+        text.DOText(line, typeDuration).OnComplete(() =>
         {
             AudioManager.Instance.StopMusicByPath("UI/Type");
         });
-        
-        yield return new WaitForSeconds(5f);
-        text.text = string.Empty;
-
-        AudioManager.Instance.PlaySoundEffect("nextStory/next2");
-        AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-        text.DOText("Next season on Secret High School.", 3.5f).OnComplete(() => 
-        {
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-        });
-
-        yield return new WaitForSeconds(3.5f);
-        text.text = string.Empty;
-
-
-        AudioManager.Instance.PlaySoundEffect("nextStory/bella1");
-        AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-        text.DOText("Ashley, you are back?!!!", 2.5f).OnComplete(() => 
-        {
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-        });
-
-        yield return new WaitForSeconds(3f);
-        text.text = string.Empty;
-
-
-        AudioManager.Instance.PlaySoundEffect("nextStory/ashley22");
-        AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-        text.DOText("OMG, Bella, you are a vampire, too!", 4f).OnComplete(() => 
-        {
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-        });
-
-        yield return new WaitForSeconds(5f);
-        text.text = string.Empty;
-
-
-        AudioManager.Instance.PlaySoundEffect("nextStory/vikci");
-        AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-        text.DOText("I am looking for Zac, he is at this high school, right? I am his girlfriend Vicki.", 6f).OnComplete(() => 
-        {
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-        });
-
-        yield return new WaitForSeconds(6f);
-        text.text = string.Empty;
-
-
-        AudioManager.Instance.PlaySoundEffect("nextStory/bella2");
-        AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-        text.DOText("You are Zac's girlfriend? What????????", 3f).OnComplete(() => 
-        {
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-        });
-
-        yield return new WaitForSeconds(4f);
-        text.text = string.Empty;
-
-
-        AudioManager.Instance.PlaySoundEffect("nextStory/bella3");
-        AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-        text.DOText("Will Bella accept Ashley's back? Does Zac has another girlfriend behind Bella's back? ", 6f).OnComplete(() => 
-        {
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-        });
-
-        yield return new WaitForSeconds(6f);
-        text.text = string.Empty;
-
-
-        AudioManager.Instance.PlaySoundEffect("nextStory/next3");
-        AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-        text.DOText("More secrets of their love story will be revealed. Stay tuned for our next season!", 7f).OnComplete(() => 
-        {
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-        });
-
-        // The map page loads one second after the last line's 7 seconds of typing.
-        yield return new WaitForSeconds(8f);
-
-        Loading.Create("MapPage");
+
+        yield return new WaitForSeconds(holdDuration);
+
+        // When the wait equals the typing time the tween may not have taken its last step yet.
+        // Completing it now writes its full text and stops the typing sound here, so it cannot
+        // overwrite the cleared text or silence the next line's typing sound later.
+        text.DOKill(true);
+
+        if (clearAfter)
+        {
+            text.text = string.Empty;
+        }
     }
 
       /// <summary>
-      /// Handed to the story controller as its end callback in ShowAnim.
+      /// Handed to the story controller as its end callback in ShowAnim. The story controller may
+      /// also start ShowLevelComplete itself; only the first of the two runs.
       /// </summary>
       public void OnStoryComplete()
     {
